When a supplier sells the same product under more than one of its own codes, say a box and a single unit, we can only remember one of them. Linking a new supplier code to a product wipes that supplier's other links for it, so the next invoice no longer recognises the earlier code. Callers should be able to ask for the other codes to be kept when matching invoice items or adding a link by hand, and to check for or remove one supplier code alone. Anyone who does not ask must get today's behaviour.

The need comes from how a link is replaced. When AlterarCorrelacao finds no link for the item, it first clears old rows and then inserts the new one. The first delete removes the supplier's rows with the same CodProdForn, which is sensible because a supplier code should lead to one product. The second delete, run when the product code is positive, removes every row of that product for the supplier, whatever supplier code it carries. That second delete is what makes two codes for one product impossible to hold together.

SetCorrelacionarProdNF makes this worse because it calls AlterarCorrelacao once per invoice item. An invoice can easily carry the same product twice, under a box code and a unit code. Each newly created link erases the previous one within the same loop, and nothing tells the user that it happened.

Take supplier 50, product 7, and two items with supplier codes A1 and A2, starting with no links. Today the first item inserts product 7 with A1. The second finds no link for A2, deletes the supplier's rows for A2, then deletes its rows for product 7, which takes A1 away, and inserts A2. One link remains. With the other codes kept, the second item deletes only rows for A2, inserts its own, and both A1 and A2 remain.

The loss matters beyond this class. The invoice import loads a supplier's links through BuscaRelacoesCodFornec, probably to recognise each item by its supplier code, so a code erased here is likely to come back as an unmatched item on the next invoice, to be matched by hand once more.

Storing several codes per product does not look like a new demand on the table. Items whose CodProduto is zero already skip the delete by product, so one supplier can already hold several rows with the same product value and different codes. I therefore see no need for a schema change, though the real key of the table still has to be checked before anyone turns this on.

I want this as an option and not as the new rule. Some callers may rely on a product having a single link per supplier, for instance when a user corrects a wrong supplier code by adding the right one. If the other codes were always kept, the wrong code would survive silently. A flag that defaults to false leaves those callers alone, and AlterarCorrelacao already takes optional arguments, so it fits how the class is written.

In AlterarCorrelacao the new argument, manterOutrosCodigos, goes last, after modEstoque, so existing positional calls keep their meaning. It only adds a condition to the delete by product. The delete by supplier code stays unconditional: if A1 moves from product 5 to product 7, the row for product 5 must still go, or A1 would point at two products. SetCorrelacionarProdNF takes the same option and passes it by name, which leaves codProdutoAntigo and modEstoque at their defaults, so the stock move is still skipped for invoice items.

AddNew has the same limitation in a simpler form: it deletes all rows for the product and supplier and then inserts. With the option on, I narrow that delete to the same supplier code. Adding A1 again for product 7 replaces the A1 row, even when the barcode differs, and leaves A2 in place. I considered having it clear the supplier code across all products, as AlterarCorrelacao does, but today AddNew never touches another product's links. A blank supplier code would then also sweep away the blank-code links of unrelated products, so I prefer an option that only ever deletes less.

Once several codes can live side by side, Delete becomes too blunt. It removes by product and supplier, so dropping A1 from product 7 for supplier 50 also drops A2. With somenteMesmoCodigo set to true, the same call removes only A1. DeleteCorrelacoes could be pressed into service, but it probably goes by every key column, barcode included, and the caller may not know which barcode was stored. Deleting by product, supplier and supplier code matches the way the user thinks of the link.

ExistCorrelacao needs a matching option. It counts by product, barcode and person, so if A1 and A2 were given the same barcode and only A1 is stored, asking about A2 returns true today. A caller that uses the answer to decide whether to add A2 would skip it. With compararCodProdForn set to true, the count also requires the supplier code and the answer for A2 is false. Without it, the query text and the result are what they are now.

AddNew and Delete build the same delete statement, and both now need the same optional condition. I move that statement into one small private method so the two cannot drift apart. With the narrowing off it produces the same text as today, down to the closing semicolon. The supplier code goes in as the @CodProdForn parameter. AddNew already supplies that parameter for its insert, so the one value serves both statements, while Delete has to add it, and does so only when the condition is present.

A null supplier code needs consistent treatment. AddNew stores it as an empty string, so the narrowed Delete and the stricter ExistCorrelacao convert null to an empty string as well. Otherwise a link saved without a code could be neither found nor removed through the new options. In AddNew with the option on, a blank code counts as one code among the others: it replaces the product's earlier blank-code link and nothing else.

The comments need care because several of them state the present rule as absolute. The summary of AddNew says the product has one link after the call, the one on Delete says all links go, the one on ExistCorrelacao says the supplier code is not compared, and the note in the replace branch of AlterarCorrelacao describes the delete by product as depending only on the product code. Each of these becomes true only for the default, so I reword them with the option they depend on.

Tests should pin both sides. With the defaults, matching A1 and then A2 to product 7 for supplier 50 leaves only A2, and Delete clears every code. With the options on, both codes remain, matching the same items again creates no duplicates, moving A1 from product 5 to 7 leaves no A1 row on product 5, and deleting A1 leaves A2. One case should check that ExistCorrelacao tells A1 from A2 when they share a barcode, and one should cover a null supplier code through AddNew, ExistCorrelacao and Delete.

@@ -46,9 +46,17 @@
         /// <summary>
         /// Updates each invoice item with its chosen product, points the matching lot rows at that
         /// product, and rebuilds the supplier link for the item; CodPessoa is the supplier used for
-        /// every item.
-        /// </summary>
-        public static void SetCorrelacionarProdNF(List<Notas.NfEntradaItens> lstItensNF, int CodPessoa)
+        /// every item. By default, creating a link removes the supplier's other links of the same
+        /// product, so two new supplier codes of one product in the same invoice leave only the
+        /// link of the last item.
+        /// </summary>
+        /// <param name="lstItensNF">Invoice items already carrying the chosen product.</param>
+        /// <param name="CodPessoa">Supplier used for every item.</param>
+        /// <param name="manterOutrosCodigos">
+        /// True keeps the links that the same product has under other codes of this supplier.
+        /// </param>
+        public static void SetCorrelacionarProdNF(List<Notas.NfEntradaItens> lstItensNF, int CodPessoa,
+            bool manterOutrosCodigos = false)
         {
             List<IDbCommand> listVarios = new List<IDbCommand>();
 
@@ -102,9 +110,9 @@
 
                 listVarios.Add(cmdLote);
 
-                // The optional arguments keep their defaults here, so the stock move in
-                // AlterarCorrelacao is skipped for invoice items.
-                AlterarCorrelacao(itemNota, CodPessoa);
+                // Only manterOutrosCodigos is passed on. codProdutoAntigo and modEstoque keep their
+                // defaults, so the stock move in AlterarCorrelacao is skipped for invoice items.
+                AlterarCorrelacao(itemNota, CodPessoa, manterOutrosCodigos: manterOutrosCodigos);
             }
 
             // The queued item and lot updates go to the list helper in one call, with ADM
@@ -175,7 +183,16 @@
         /// replace the link; insert the barcode row again for the item's product; then, only on
         /// request, move stock.
         /// </summary>
-        public static void AlterarCorrelacao(Notas.NfEntradaItens ItemNf, int CodPessoa, long codProdutoAntigo = -1, bool modEstoque = false)
+        /// <param name="ItemNf">Invoice item with the product, supplier code and barcode.</param>
+        /// <param name="CodPessoa">Supplier that owns the link.</param>
+        /// <param name="codProdutoAntigo">Product that gives up the stock when it is moved.</param>
+        /// <param name="modEstoque">True asks for the stock move.</param>
+        /// <param name="manterOutrosCodigos">
+        /// True keeps the links that the item's product has under other codes of this supplier;
+        /// false removes them when the link is replaced.
+        /// </param>
+        public static void AlterarCorrelacao(Notas.NfEntradaItens ItemNf, int CodPessoa, long codProdutoAntigo = -1,
+            bool modEstoque = false, bool manterOutrosCodigos = false)
         {
             DbHelper dbHelper = new DbHelper();
             IDbCommand dbCommand = DbHelper.CriarComando("");
@@ -214,12 +231,13 @@
             }
             else
             {
-                // When no link exists, the old links of this person are removed first: those with
-                // the same supplier code, and also those with the same product when the product
-                // code is positive. The insert then leaves one link for that supplier code.
+                // When no link exists, the old links of this person are removed first. Those with
+                // the same supplier code always go, so the insert leaves one link for that code.
+                // Those with the same product go only when the product code is positive and the
+                // caller did not ask to keep the product's other supplier codes.
                 sb = new StringBuilder();
                 sb.Append("DELETE FROM SoldarenNEW..ProdCorrelCodBarra WHERE CodProdForn = @CodProdForn AND CodPessoa =" + CodPessoa.ToString() + ";");
-                if (ItemNf.CodProduto > 0)
+                if (ItemNf.CodProduto > 0 && !manterOutrosCodigos)
                     sb.Append("DELETE FROM SoldarenNEW..ProdCorrelCodBarra WHERE CodProduto ='" + ItemNf.CodProduto.ToString() + "' AND CodPessoa =" + CodPessoa.ToString() + ";");
                 sb.Append("Insert Into SoldarenNEW..ProdCorrelCodBarra ");
                 sb.Append("(CodProduto,CodBarra,CodPessoa,CodProdForn,QtdEmbCompra) ");
@@ -277,10 +295,15 @@
         }
 
         /// <summary>
-        /// Matches on product, barcode and person only, not on CodProdForn. A DBNull result or a
-        /// count of "0" returns false.
-        /// </summary>
-        public static bool ExistCorrelacao(ProdCorrelCodBarra prodCorrelCodBarra)
+        /// Matches on product, barcode and person, and on CodProdForn only when asked to. A DBNull
+        /// result or a count of "0" returns false.
+        /// </summary>
+        /// <param name="prodCorrelCodBarra">Link to look for.</param>
+        /// <param name="compararCodProdForn">
+        /// True also requires the same supplier code, which tells apart two codes of one product
+        /// that share a barcode.
+        /// </param>
+        public static bool ExistCorrelacao(ProdCorrelCodBarra prodCorrelCodBarra, bool compararCodProdForn = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Select Count(*) ");
@@ -295,18 +318,48 @@
             cmd.AddParametros("@CodBarra", prodCorrelCodBarra.CodBarra);
             cmd.AddParametros("@CodPessoa", prodCorrelCodBarra.CodPessoa);
 
+            // A null supplier code is compared as an empty string, the way AddNew stores it.
+            if (compararCodProdForn)
+            {
+                cmd.CommandText += " And CodProdForn = @CodProdForn ";
+                cmd.AddParametros("@CodProdForn", prodCorrelCodBarra.CodProdForn ?? string.Empty);
+            }
+
             object obj = new DbHelper().ExecuteScalar(cmd);
             return (obj != DBNull.Value && obj.ToString() != "0");
         }
 
         /// <summary>
-        /// Deletes every link of the same product and person before inserting. After this call the
-        /// product has one link for that supplier, whatever its barcode or supplier code.
-        /// </summary>
-        public static void AddNew(ProdCorrelCodBarra prodCorrelCodBarra)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DELETE FROM SoldarenNEW..ProdCorrelCodBarra WHERE CodProduto ='" + prodCorrelCodBarra.CodProduto.ToString() + "' AND CodPessoa =" + prodCorrelCodBarra.CodPessoa.ToString() + ";");
+        /// Builds the delete shared by AddNew and Delete: by product and person, and also by
+        /// supplier code when somenteMesmoCodigo is true. In that case the command that runs the
+        /// text must carry the @CodProdForn parameter.
+        /// </summary>
+        private static string MontarDeleteCorrelacao(ProdCorrelCodBarra prodCorrelCodBarra, bool somenteMesmoCodigo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DELETE FROM SoldarenNEW..ProdCorrelCodBarra ");
+            sb.Append("WHERE CodProduto ='" + prodCorrelCodBarra.CodProduto.ToString() + "' ");
+            sb.Append("AND CodPessoa =" + prodCorrelCodBarra.CodPessoa.ToString());
+            if (somenteMesmoCodigo)
+                sb.Append(" AND CodProdForn = @CodProdForn");
+            sb.Append(";");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// By default deletes every link of the same product and person before inserting, so after
+        /// this call the product has one link for that supplier, whatever its barcode or supplier
+        /// code.
+        /// </summary>
+        /// <param name="prodCorrelCodBarra">Link to insert.</param>
+        /// <param name="manterOutrosCodigos">
+        /// True replaces only the product's link with the same supplier code and keeps its links
+        /// under other codes of that supplier.
+        /// </param>
+        public static void AddNew(ProdCorrelCodBarra prodCorrelCodBarra, bool manterOutrosCodigos = false)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(MontarDeleteCorrelacao(prodCorrelCodBarra, manterOutrosCodigos));
             sb.Append("Insert Into SoldarenNEW..ProdCorrelCodBarra ");
             sb.Append("(CodProduto,CodBarra,CodPessoa,CodProdForn,QtdEmbCompra) ");
             sb.Append("Values(" + prodCorrelCodBarra.CodProduto.ToString() +
@@ -315,20 +368,26 @@
             IDbCommand cmd = DbHelper.CriarComando("", 120, CommandType.Text);
             cmd.CommandText = sb.ToString();
             cmd.AddParametros("@CodBarra", prodCorrelCodBarra.CodBarra ?? string.Empty);
+            // Used by the insert and, when manterOutrosCodigos is true, by the delete as well.
             cmd.AddParametros("@CodProdForn", prodCorrelCodBarra.CodProdForn ?? string.Empty);
             new DbHelper().ExecuteNonQuery(cmd);
         }
 
         /// <summary>
-        /// Deletes by product and person only, so all of that product's links for the supplier are
-        /// removed, whatever their barcode or supplier code.
-        /// </summary>
-        public static void Delete(ProdCorrelCodBarra prodCorrelCodBarra)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DELETE FROM SoldarenNEW..ProdCorrelCodBarra WHERE CodProduto ='" + prodCorrelCodBarra.CodProduto.ToString() + "' AND CodPessoa =" + prodCorrelCodBarra.CodPessoa.ToString() + ";");
+        /// By default deletes by product and person only, so all of that product's links for the
+        /// supplier are removed, whatever their barcode or supplier code.
+        /// </summary>
+        /// <param name="prodCorrelCodBarra">Link whose product and person are used.</param>
+        /// <param name="somenteMesmoCodigo">
+        /// True removes only the links that also have the same supplier code, whatever their
+        /// barcode.
+        /// </param>
+        public static void Delete(ProdCorrelCodBarra prodCorrelCodBarra, bool somenteMesmoCodigo = false)
+        {
             IDbCommand cmd = DbHelper.CriarComando("", 120, CommandType.Text);
-            cmd.CommandText = sb.ToString();
+            cmd.CommandText = MontarDeleteCorrelacao(prodCorrelCodBarra, somenteMesmoCodigo);
+            if (somenteMesmoCodigo)
+                cmd.AddParametros("@CodProdForn", prodCorrelCodBarra.CodProdForn ?? string.Empty);
             new DbHelper().ExecuteNonQuery(cmd);
         }
 
